Adding a user to a group gives the same outcome whether a membership was created or the user was already in the group. Nothing else in the application can react to a real new membership, for example to send a welcome message or write an audit entry. We want the application to announce each membership this operation actually creates, through MediatR, saying who was added, to which group and when. A repeat request must stay silent. A failing listener must not turn a successful addition into a failed request, and the operation's existing contract must stay as it is.

The handler answers two different situations in one way. The comment above the duplicate check says so itself: a pair that already exists returns normally instead of throwing, so callers cannot tell from the outcome whether a row was added. The command is handled through `IRequestHandler<AddUserToGroupCommand>`, which has no result type, so there is nowhere in the reply to put the difference. The only trace of a real addition is the success line logged after `SaveChangesAsync`, and a log line is nothing other code can act on.

The direct answer would be to have the command return a boolean. That changes the contract of `AddUserToGroupCommand` and probably touches every place that sends it, and it informs only the sender. The need here is wider: some other part of the application wants to do something when a membership appears. MediatR is already the library behind this handler and has notifications for exactly that, so I publish one after the save. Those who do not care see no difference, and those who do can subscribe without the sender knowing about them.

I declare `UserAddedToGroupNotification` next to the handler, since this is the operation that raises it. It carries the original command, the id of the new membership, the group name and the time of addition. Passing the command along instead of copying its ids keeps `UserId` and `GroupId` in whatever types the command declares. I prefer this to handing out the `UserGroupMember` entity, because that object has just been saved through the context and a listener that altered it could cause an unintended write later.

The publisher arrives through the constructor as `IPublisher? publisher = null`, placed last. Any code that builds the handler by hand with a context and a logger still compiles, and such an instance simply announces nothing. In the running application the container should supply the publisher, because MediatR normally registers `IPublisher` along with its other services. That registration still has to be confirmed, since with an optional parameter a missing one would show up as silence and not as a startup error.

Placement matters most. The announcement has to follow `SaveChangesAsync`, because announcing earlier would report a membership that a failed save never stored. I also put it after the success log line, so the log records the addition before anything a listener writes. If some pipeline behaviour wraps commands in an outer transaction, the row could still be rolled back after the announcement; whether such a behaviour exists needs checking, but nothing in this handler opens a transaction.

Listener failures need a deliberate choice. By the time one throws, the row is saved, so letting the exception escape would tell the sender that the addition failed. A retry would then find the existing pair and return quietly, never announcing it. I therefore catch the exception in `AnnounceAsync` and log it as an error with both ids. The cost is that the announcement is best effort: nothing retries it, and with MediatR's usual one-after-another publishing, a failing listener probably keeps later ones from hearing about it.

Cancellation follows the same thinking. The save still honours the request's token, so a request cancelled before that point adds nothing and announces nothing. Once the save is through, a client disconnecting should not make the announcement disappear, so I publish with `CancellationToken.None`. Listeners then cannot be stopped by the request, and the request does wait for them, so slow work belongs in a queue of their own.

Take user U and group G named "Editors", with no membership yet. Today the row is saved, the success line is logged and the call completes. With the change the same happens, and then one notification goes out whose `Request.UserId` is U, `Request.GroupId` is G and `GroupName` is "Editors", with `AddedAt` equal to the value on the saved row. Send the same command again: today it completes normally without writing, and afterwards it does the same with no notification. That gives listeners the distinction the sender never had.

Tests should pin down four things: a new pair publishes exactly once, after the save, with the right values; an existing pair publishes nothing; a publisher that throws leaves the command successful and the row in place; and a handler built without a publisher still adds the member. The header comment and the one above the duplicate check both need to mention the announcement, since the second would otherwise suggest that a real addition cannot be observed at all.

@@ -3,6 +3,8 @@
  * The group, the user and any existing membership are each read untracked in that order, so a
  * missing group is reported before a missing user. A repeat request for a pair that already exists
  * logs and returns without writing, so the call can be repeated safely.
+ * Each row that is really inserted is announced once with UserAddedToGroupNotification after the
+ * save; a failing subscriber is logged and does not fail the command.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -12,15 +14,29 @@
 
 namespace BrameLor.Application.Admin.Commands;
 
+// Published only when a new membership row has been saved, never for a repeat request.
+// Request holds the ids of the user and the group.
+public record UserAddedToGroupNotification(
+    AddUserToGroupCommand Request,
+    Guid MembershipId,
+    string GroupName,
+    DateTime AddedAt) : INotification;
+
 public class AddUserToGroupCommandHandler : IRequestHandler<AddUserToGroupCommand>
 {
     private readonly IApplicationDbContext _context;
     private readonly ILogger<AddUserToGroupCommandHandler> _logger;
+    private readonly IPublisher? _publisher;
 
-    public AddUserToGroupCommandHandler(IApplicationDbContext context, ILogger<AddUserToGroupCommandHandler> logger)
+    // Without a publisher the handler works as usual and announces nothing.
+    public AddUserToGroupCommandHandler(
+        IApplicationDbContext context,
+        ILogger<AddUserToGroupCommandHandler> logger,
+        IPublisher? publisher = null)
     {
         _context = context;
         _logger = logger;
+        _publisher = publisher;
     }
 
     public async Task Handle(AddUserToGroupCommand request, CancellationToken cancellationToken)
@@ -56,7 +72,8 @@
             .FirstOrDefaultAsync(ugm => ugm.UserGroupId == request.GroupId && ugm.UserId == request.UserId, cancellationToken);
 
         // A duplicate pair returns normally instead of throwing, so callers cannot tell from the
-        // outcome whether a row was actually added.
+        // outcome whether a row was actually added. Subscribers to UserAddedToGroupNotification
+        // can: nothing is published for a duplicate.
         if (existingMember is not null)
         {
             _logger.LogInformation("ℹ️ Пользователь {UserId} уже состоит в группе {GroupId}", 
@@ -79,5 +96,28 @@
 
         _logger.LogInformation("✅ Пользователь {UserId} успешно добавлен в группу {GroupId} - {GroupName}", 
             request.UserId, request.GroupId, group.Name);
+
+        await AnnounceAsync(new UserAddedToGroupNotification(
+            request, userGroupMember.Id, group.Name, userGroupMember.AddedAt));
+    }
+
+    private async Task AnnounceAsync(UserAddedToGroupNotification notification)
+    {
+        if (_publisher is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // The row is already saved, so a cancelled request must not drop the announcement.
+            await _publisher.Publish(notification, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // Rethrowing would report a failed addition although the user is in the group.
+            _logger.LogError(ex, "❌ Пользователь {UserId} добавлен в группу {GroupId}, но обработка уведомления завершилась ошибкой", 
+                notification.Request.UserId, notification.Request.GroupId);
+        }
     }
 }
